Adding a location whose map data holds a coordinate that is not "x,y" (for example "300" or "12,abc") throws, and by then the location is already in the list without a pin. The map should reject such a location cleanly, so later selection and painting keep working.

AddLocation first rejects locations with an empty mapArray or coordinateArray. It then calls locations.Add, and only after that parses every coordinate with Int32.Parse on the pieces of Split(','). A string without a comma makes the [1] index throw IndexOutOfRangeException. A non-numeric piece makes Int32.Parse throw FormatException. Either exception leaves the method after locations.Add but before locationPins.Add and Controls.Add. Every index in this class assumes the two lists run in parallel, so from then on NumberOfLocations counts a location that has no pin. The caller probably goes on to select NumberOfLocations - 1, which indexes locationPins past its end.

Wrapping the loop in a try/catch and removing the location again would work, but it is clumsier than never adding it. So I parse every coordinate into the Point array first, using Int32.TryParse, and return false on the first bad entry. Only once all of them parse does locations.Add run, directly before the pin is created and added. A false result is already how the method reports a location it will not take, and LocationFinder already checks that result, so no caller needs to change. The leading comment gets updated to list the new rejection reason.

I keep the existing tolerance. Entries with more than two comma-separated parts still use the first two, so the check is parts.Length < 2, not != 2. TryParse with its default style accepts the same surrounding whitespace that Parse accepted. Valid input produces exactly the same points as before. A test should check that a location with coordinates { "120,45", "300" } returns false and leaves NumberOfLocations unchanged. The same should hold for { "12,abc" }, and a following valid location should still add and select.

For example, take coordinates { "120,45", "300" }. Today this throws IndexOutOfRangeException with one location and zero pins in the lists. With the new code it returns false and both lists keep their length. { "120,45", "300,80" } yields Point(120,45) and Point(300,80) in both versions.

@@ -83,22 +83,30 @@
 
       public bool AddLocation(Location location)
       {
-         // Locations with no map or no coordinates are rejected with false and not added.
+         // Locations with no map, no coordinates or a coordinate that is not "x,y" are rejected
+         // with false and not added.
          if (location.MapData.mapArray.Length < 1 
             || location.MapData.coordinateArray.Length < 1)
             return false;
 
-         locations.Add(location);
-
          string[] coordinates = location.MapData.coordinateArray;
          Point[] coordinateArray = new Point[coordinates.Length];
 
          // Each coordinate is "x,y", one per zoom level; for example "120,45" becomes
-         // Point(120,45).
+         // Point(120,45). All of them are parsed before the location is added, so a bad entry
+         // such as "300" or "12,abc" leaves both lists unchanged.
          for (int i = 0; i < coordinates.Length; i++)
-            coordinateArray[i] = new Point(
-                  Int32.Parse(coordinates[i].Split(new char[] { ',' })[0]),
-                  Int32.Parse(coordinates[i].Split(new char[] { ',' })[1]));
+         {
+            string[] parts = coordinates[i].Split(new char[] { ',' });
+            int x, y;
+            if (parts.Length < 2
+               || !Int32.TryParse(parts[0], out x)
+               || !Int32.TryParse(parts[1], out y))
+               return false;
+            coordinateArray[i] = new Point(x, y);
+         }
+
+         locations.Add(location);
 
          LocationPin pin = new LocationPin(coordinateArray);
          // The pin starts at its coordinate for the current zoom level.
